The alarm list holder is named for today's alarms, but nothing in it knows what day a record belongs to. The time of a record is plain text, so a list that is kept running overnight, or is read back from a saved file, goes on carrying alarms from earlier days.

Please make it possible to clear records dated before a given day out of the list, and to learn how many went. A record whose time cannot be read, or has no date, must stay. The saved XML must not change, and nothing should be cleared unless a caller asks.

The holder has one public list, ToDayAlarmInfo, created empty, and that is all it offers. The name promises the alarms of today, yet nothing there compares a record with a day. The reason sits one level down: A_Time is a string property whose getter and setter pass the text straight through, so a record cannot say when it happened except as characters. Anyone wanting to trim the list has to parse that text first, and each caller would have to settle by itself what to do with a text that does not parse.

The text itself is fairly predictable. The position window fills A_Time with DateTime.Now.ToString(), which writes date and time in the current culture of the thread. Reading it with the current culture is therefore the natural counterpart. A fixed format would be stricter, but it would reject the texts that are produced today on any machine whose regional settings differ from the chosen pattern. So I parse with CultureInfo.CurrentCulture and leave the stored text as it is.

One trap lies in DateTime.TryParse. Given only a time of day, it fills in the current date by default, so a text such as 10:15:00 would look like today's alarm whenever it is read, even if it was written last week. With DateTimeStyles.NoCurrentDateDefault the date becomes the first day of year one instead. That is honest but dangerous in the other direction, because such a record would then count as older than any real day and be cleared. TryGetTime therefore returns false when the date part equals DateTime.MinValue, and a time without a date is treated like unreadable text.

The obvious alternative is to turn A_Time into a DateTime, or to put a typed property beside it. The first would break callers that assign a string and would change what XmlSerializer writes for an element that saved files already contain. The second, if it had a public getter and setter, would become an additional element in the XML unless it were marked to be ignored. Methods avoid both problems, since XmlSerializer only looks at public fields and properties. The header comment describes which members become attributes and which become elements, and that description stays true; I only add a sentence on the new abilities.

I split the work along the two classes. The record answers whether it belongs to a day before a given one, through IsBeforeDay, and the holder uses that answer in RemoveBeforeDay. The comparison takes the date part of both sides, so a caller may pass DateTime.Now or DateTime.Today and get the same result. The removal runs through RemoveAll on the existing list, which keeps the remaining records in order, keeps the same list object for anyone who holds a reference to it, and already returns the count that is wanted.

Take three records whose A_Time values are 2024/5/6 23:59:58, 2024/5/7 0:00:03 and 10:15:00, under a culture that writes dates year first. At present the list holds all three, and on 7 May the holder has no means of telling them apart. With the new method, RemoveBeforeDay called with 7 May 2024 at any hour removes the first and returns 1. The second stays because its date equals the given day, and the third stays because it names no date. A second call with the same day returns 0.

Keeping what cannot be dated is a deliberate choice. An alarm is something a user may still need to see, and losing one because its text is odd is worse than showing a stale one a little longer. The same goes for a null or empty A_Time, where TryParse simply returns false without throwing. Records dated after the given day also stay, because the method speaks only of earlier days; a clock that was set back should not cost anyone an alarm.

There is a limit I accept. If a file is saved under one culture and read under another, a date with day and month in the other order can either fail to parse, in which case the record is kept, or parse to a different day. Curing that would need a culture-neutral text in the file, which would alter saved data and what the user sees in A_Time, so it does not belong here. The comment on TryGetTime says which culture is used, so the assumption is at least in plain view.

Nothing happens by itself. The constructor path, the field initializer and deserialization do what they do now, and existing code that sets A_Time or adds to ToDayAlarmInfo compiles and behaves as before. Whoever owns the holder has to decide when to call the method, probably after loading and when the day turns over. If alarms are added from another thread, that caller has to guard the list just as it must for any other change to it; whether this is the case still has to be checked.

Tests should fix the culture before they build their texts. They should pin the midnight boundary, a day argument carrying a time of day, a time without a date, null and meaningless text, the returned count and the order of what remains. One more check is worthwhile: serializing a holder should give elements and attributes only for the existing members, with A_Time written back exactly as it was set.

@@ -3,8 +3,12 @@
  * gathers such records in one list. When written with XmlSerializer, the properties marked
  * XmlAttribute become attributes and the unmarked ones (A_Time, A_Content, A_Judge, A_Column)
  * become child elements.
+ * A record can also read its time text as a DateTime, and AlarmInfos can drop the records of
+ * earlier days on request. Both are methods, so they add nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorsaTra.Module.Grid
 {
@@ -34,10 +38,28 @@
             set { a_Level = value; }
         }
         string a_Time;
+        /// <summary>
+        /// Plain text, kept and saved exactly as it was set. TryGetTime reads it as a DateTime.
+        /// </summary>
         public string A_Time
         {
             get { return a_Time; }
             set { a_Time = value; }
+        }
+        /// <summary>
+        /// Reads A_Time in the current culture, the way DateTime.ToString() writes it. Returns
+        /// false when the text is missing, cannot be read or carries no date; time must not be
+        /// used then.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            // By default a text with only a time of day would be given the current date.
+            if (!DateTime.TryParse(a_Time, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return false;
+            }
+            return time.Date != DateTime.MinValue;
         }
         string a_Account;
         [System.Xml.Serialization.XmlAttribute]
@@ -80,7 +102,21 @@
             get { return a_Column; }
             set { a_Column = value; }
         }
+
+        /// <summary>
+        /// True when the record is dated earlier than the given day; the time of day of the
+        /// argument does not count. A record without a readable date is never earlier.
+        /// </summary>
+        public bool IsBeforeDay(DateTime day)
+        {
+            DateTime time;
+            return TryGetTime(out time) && time.Date < day.Date;
+        }
     }
+    /// <summary>
+    /// Holds the alarm records of the day. Records of earlier days stay until RemoveBeforeDay is
+    /// called.
+    /// </summary>
     public class AlarmInfos
     {
         /// <summary>
@@ -89,5 +125,17 @@
         /// record.
         /// </summary>
         public List<AlarmInfo> ToDayAlarmInfo = new List<AlarmInfo>();
+
+        /// <summary>
+        /// Removes the records dated before the given day and returns how many were removed.
+        /// Records without a readable date are kept, and the order of the rest does not change.
+        /// </summary>
+        public int RemoveBeforeDay(DateTime day)
+        {
+            return ToDayAlarmInfo.RemoveAll(delegate(AlarmInfo info)
+            {
+                return info.IsBeforeDay(day);
+            });
+        }
     }
 }
